In the accessory vote section, an entry's point display is written by two separate copies of the same icon code, one fed from the entry's content and one from the vote result. Give the displayed point a single source so the two cannot drift apart, with the points players see unchanged.

Each entry's point reaches its icon by two routes. The Action handler casts data.Icon to VoteWrapAccessoryIcon and passes accessory.PlayerVoteQuantity to SetPoint. The vote completion callback repeats the cast and the call with result.PlayerTotalVoteValue, and only afterwards hands that total to accessory.ChangeVoteQuantity. So for a moment the icon and the content disagree, and any change to how a point is drawn has to be made twice.

I want the content to be the only source of the number. A small local function inside the loop, RefreshPoint, does the cast and reads PlayerVoteQuantity. Action points at it, and the completion callback calls it once the content holds the new total. I considered having the callback invoke data.Action directly, but that ties the refresh to whatever the view data holds at that time. A local function also keeps the capture of this iteration's data and accessory, and spares me a class-level method that takes both as parameters. The icon still has to be looked up at call time rather than stored in a variable up front, because data.Icon may well change as the list shows its cells.

Take an entry with 3 points whose vote brings the total to 5. Today Action shows 3, completion sends 5 to the icon and then 5 to the content, and a later Action shows 5. With the new order, completion stores 5 in the content first and the refresh reads 5 back, so the icon gets the same values. This relies on ChangeVoteQuantity setting PlayerVoteQuantity to exactly the value it is given. The existing comment about the next click says as much, but it is worth confirming in the content model.

The order matters: refreshing before the content changes would redraw 3. MainPanelVoteOnComplete still runs first. If the icon is missing or of another type, the call still throws, though the content already has the new total by then. A test should pin down that after completion both the icon and PlayerVoteQuantity hold the result's total, and that one entry's vote leaves another entry's icon alone.

@@ -98,10 +98,15 @@
         // Each foreach iteration captures its own data and accessory, so every closure below acts
         // on its own entry.
         var accessory = Contents.First(content => data.Accessory.AccessoryId == content.AccessoryEntity.AccessoryId);
-        data.Action = () =>
+
+        // Always shows the content's current quantity. The icon is looked up on each call, not
+        // stored when the entry is set up.
+        void RefreshPoint()
         {
           (data.Icon as VoteWrapAccessoryIcon).SetPoint(accessory.PlayerVoteQuantity);
-        };
+        }
+
+        data.Action = RefreshPoint;
 
         data.OnClick = d =>
         {
@@ -120,10 +125,10 @@
             OnTaskComplete = (VoteEventService.VoteTaskResult result) =>
             {
               MainPanelVoteOnComplete?.Invoke(Section.Id);
-              (data.Icon as VoteWrapAccessoryIcon).SetPoint(result.PlayerTotalVoteValue);
-              // The icon and the content are both updated, so the next click opens vote input with
-              // the new total as VotedCount.
+              // The content is updated first because the icon is refreshed from it. The next click
+              // then also opens vote input with the new total as VotedCount.
               accessory.ChangeVoteQuantity(result.PlayerTotalVoteValue);
+              RefreshPoint();
             },
           };
           VotePageModel.ShowVoteInput(SceneModel, showArg);
